A character can only say what its next single upgrade costs, in gold or in gems. A screen that wants to offer several levels at once, or show the cost of reaching the cap, has no price to display. Let callers ask for the full gold or gem cost from the current level to a chosen level, with missing prices still reading as unaffordable. Existing single-step prices must stay as they are.

GetNextLevelGemPrice reads one entry of mUpgradeGemPriceList at index mCurLevel, and falls back to 999999999 when that index is outside the list. That is enough for a button that buys one level, and UipCharacter does exactly this on the gold side by paying GetNextLevelGoldPrice. Nothing answers the wider question of what several levels cost together. With gems priced [5, 10, 20] and the character at level 1, the present method returns 10, and no member gives the 30 that reaching level 3 takes.

A screen could add up the public lists itself, but it would have to know that the entry at the current level is the price of leaving that level, and it would have to repeat the fallback for missing entries. Calling the next-level method repeatedly does not help either, because it always reads at mCurLevel, so the level itself would have to move just to get a quote. The indexing rule belongs to the character, so the sum belongs here too. I give gold and gems one public method each, matching the existing pair, and let both go through one private helper so the two currencies cannot drift apart.

The fallback value needs care. Adding 999999999 for each missing step would exceed the int range after three of them, since 2999999997 is more than 2147483647, and the total could turn negative and look affordable. So the helper returns 999999999 as soon as any step has no price. It also keeps the running total in a long and limits the result to the same figure, which covers very large configured prices. In the example above, asking for level 4 from level 1 reads indices 1 and 2, finds nothing at index 3, and gives 999999999 rather than a partial 30.

A target above mMaxLevel is cut down to it, so a caller is never quoted for levels beyond the cap. A target at or below the current level never enters the loop and costs 0. One consequence is worth knowing: at the cap, asking for one level more gives 0, while GetNextLevelGemPrice still reads the list or falls back. A caller should therefore check that there is a level to gain before charging, as UipCharacter already does with ReachMaxLevel. Below the cap, a target one level up gives the same figure as the next-level method for ordinary prices. The opening comment mentions only lookup by the current level, so it should also mention the sum.

Tests should pin the 30 for level 1 to 3, the agreement with the single-step price, 0 for the current level or a lower one, the cut at the cap, and 999999999 when one or several steps lack a price. Gold and gems should be given different lists so that a mix-up shows. The existing next-level methods keep their bodies, so their callers see no difference.

@@ -1,8 +1,8 @@
 /*
  * Holds one character's configuration and progress: asset paths, prices, sound, level and skills,
  * all filled through setters from outside. A level change is pushed to every skill. Upgrade prices
- * come from lists indexed by the current level. Skill queries scan the skill list for the first
- * entry of a given type.
+ * come from lists indexed by the current level, one step at a time or summed up to a target level.
+ * Skill queries scan the skill list for the first entry of a given type.
  */
 using System;
 using UnityEngine;
@@ -271,6 +271,42 @@
                     ? mUpgradeGemPriceList[mCurLevel] : 999999999;
     }
 
+    /// <summary>
+    /// Gold needed to go from the current level to the target level. With [100, 200, 300] at
+    /// level 1, target 3 returns 500.
+    /// </summary>
+    public virtual int GetGoldPriceToLevel(int targetLevel)
+    {
+        return SumUpgradePrices(mUpgradeGoldPriceList, targetLevel);
+    }
+
+    /// <summary>
+    /// Same sum as the gold price, applied to the gem list.
+    /// </summary>
+    public virtual int GetGemPriceToLevel(int targetLevel)
+    {
+        return SumUpgradePrices(mUpgradeGemPriceList, targetLevel);
+    }
+
+    /// <summary>
+    /// A target above mMaxLevel is cut down to the cap, and a target not above the current level
+    /// costs 0. If any step has no price, or the sum gets too large, 999999999 comes back.
+    /// </summary>
+    private int SumUpgradePrices(List<int> priceList, int targetLevel)
+    {
+        if (targetLevel > mMaxLevel)
+            targetLevel = mMaxLevel;
+
+        long total = 0;
+        for (int level = mCurLevel; level < targetLevel; ++level)
+        {
+            if (level < 0 || level >= priceList.Count)
+                return 999999999;
+            total += priceList[level];
+        }
+        return total < 999999999 ? (int)total : 999999999;
+    }
+
 
     public virtual void AddSkill(SkillInfo skill)
     {
